The check-in prompt that warns about rooms already reserved writes out every reserved day one by one, so a long overlap becomes a string of dates the front desk has to read through to see when the room is taken. Days that follow each other should appear as one range with both ends included, such as 05/01-05/04, while separate days stay comma separated. Each day must be listed once, in date order, under the right room and the guest who holds it, which the present wording does not always manage. The rest of the prompt should read as before.

IsCheckInRoom builds its prompt directly in a StringBuilder, one reserved day at a time. The first day for a room and guest appends a sentence, and each later day is pushed into the sentence that already exists. The result is a flat comma list. If room 101 is held by guest A for four nights from 05/01, the present lines give "101在05/01,05/02,05/03,05/04已被A预订;". A stay of two weeks gives fourteen dates, although the clerk only needs to know where the overlap starts and ends.

A range cannot be added sensibly on top of that string. To find the dates written so far, the code splits the whole text on the room number, 在, 已被 and the guest name, takes the second-to-last part and replaces it. Turning that into a range would mean parsing MM/dd text back into dates with no year, which gets awkward at the turn of the year. The information needed is available one step earlier as a real DateTime, so I want to keep it in that form until the loop has finished.

The split also relies on two separate Contains tests: the room number occurs somewhere in the text, and the name occurs somewhere in the text. They need not occur in the same sentence. Suppose rooms 101 and 102 are both held by A on 05/01 and by B on 05/02. When 102 reaches 05/02, both tests pass, because B is already mentioned for 101. The second-to-last part is then 05/01 from A's sentence, and the text becomes "102在05/01,05/02已被A预订;". B's hold on 102 is lost. A range would make that error look even more certain, so correct grouping belongs to this work.

My approach is to record a room, guest name and date for each hit, then group by room and name once all days are known. In the example above, 102 gets two sentences, "102在05/01已被A预订;" and "102在05/02已被B预订;". The four-night case gives "101在05/01-05/04已被A预订;". GroupBy yields groups in the order their keys first appear, so sentences keep the order in which each room and guest is first met. A Dictionary keyed by room and name would also work, but its enumeration order is not something I want the prompt to depend on.

Formatting the days goes into a small private helper that sorts them, drops repeats and closes a run whenever the next date is not exactly one day later. Dates 05/01, 05/02, 05/03 and 05/06 give "05/01-05/03,05/06", and a single day remains a plain date. Two adjacent days also become a range, which keeps the rule uniform. Comparing full dates means 12/31 followed by 01/01 is one run. Both ends of a range are reserved days, not a checkout date, and the comment should say so because that is easy to misread.

Dropping repeats matters when the same room occurs twice in the request. Today the second pass appends its dates again behind the first, so a day can be printed twice. With sorting and Distinct, the overlap is shown once. The recorded value is already cut to its Date part, so entries with different arrival times on the same day still compare equal.

The public signature stays as it is, and so do the sentence wording, the line break and the closing question. When nothing is recorded, the builder stays empty and RoomTip is still null. The visible difference is confined to the text of RoomTip. It ends in a question for the clerk, so it is probably only displayed, but it is worth checking that no client picks the dates out of it.

Tests should pin the exact RoomTip text for a run of days, a run with a gap, a single day, and a run across the year end. The two-room, two-guest case above deserves its own test, as does the same room listed twice. A case without any matching reservation should still expect null. The file header and the method summary both describe one entry per day, so they need to describe ranges instead.

@@ -2,7 +2,8 @@
  * Checks a planned check-in against room availability and existing reservations, and returns
  * prompt text in VerifyRoomTypeNum. RoomCheck groups the rooms by room type and stay window and
  * flags types whose free count is below the request. For CheckinType 1 it also calls
- * IsCheckInRoom, which lists each day a requested room is already reserved by a guest. Both checks
+ * IsCheckInRoom, which lists the days a requested room is already reserved by a guest and shows
+ * consecutive days as one range. Both checks
  * run only when the first entry's DestineSource is false or its Day exceeds DestineDay. Each tip
  * is null when nothing is flagged.
  */
@@ -74,9 +75,12 @@
 		}
 
 		/// <summary>
-		/// Each matching reservation day becomes one tip entry per room and guest name.
+		/// The tip holds one entry per room and guest name, in the order they are first met, with
+		/// all days that guest has reserved the room. Consecutive days are shown as a range.
 		/// </summary>
 		public NewModel.Hotel.VerifyRoomTypeNum IsCheckInRoom(List<NewModel.Hotel.CheckInRoomPara> checkinlist) {
+			// Room number, guest name and reserved day of every match.
+			var reservedDays = new List<Tuple<string, string, DateTime>>();
 			NewModel.Hotel.VerifyRoomTypeNum CheckInListTip = new NewModel.Hotel.VerifyRoomTypeNum();
 			var tipStringBuilder = new StringBuilder();
 			var Reserve = BusinessDataAccessFacade.BusinessFacade.UReserveBusiness.SelectReserveByReserveRoom(new TUReserve { Hotelcode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode, State = "0" });
@@ -91,24 +95,37 @@
 						var state = roomcode.ToList().Where(x => x[3].ToString() == item.RoomNo);
 						if (state.Any()) {
 							var data = state.ToList().FirstOrDefault();
-							var date = item.StartTime.Value.AddDays(day).Date.ToString("MM/dd");
-							if (tipStringBuilder.ToString().Contains(item.RoomNo) && tipStringBuilder.ToString().Contains(data["name"].ToString())) {
-								// If the tip holds "R在d1已被N预订;", splitting on R, 在, 已被 and N
-								// leaves ["d1", "预订;\n"]. The second-to-last part is the date
-								// list, so "R在d1" becomes "R在d1,d2".
-								var roomno = tipStringBuilder.ToString().Split(new string[] { item.RoomNo, "在", "已被", data["name"].ToString() }, StringSplitOptions.RemoveEmptyEntries);
-								var str = item.RoomNo + "在" + roomno[roomno.Length - 2];
-								tipStringBuilder.Replace(str, str + "," + date);
-							} else {
-								tipStringBuilder.Append(item.RoomNo + "在" + date + "已被" + data["name"].ToString() + "预订;" + "\n");
-							}
+							reservedDays.Add(Tuple.Create(item.RoomNo, data["name"].ToString(), item.StartTime.Value.AddDays(day).Date));
 						}
 						day++;
 					}
 				}
 			}
+			foreach (var entry in reservedDays.GroupBy(x => new { RoomNo = x.Item1, Name = x.Item2 })) {
+				tipStringBuilder.Append(entry.Key.RoomNo + "在" + JoinReservedDays(entry.Select(x => x.Item3)) + "已被" + entry.Key.Name + "预订;" + "\n");
+			}
 			CheckInListTip.RoomTip = string.IsNullOrWhiteSpace(tipStringBuilder.ToString()) ? null : tipStringBuilder.ToString() + "是否继续入住?";
 			return CheckInListTip;
 		}
+
+		/// <summary>
+		/// Joins the days in date order without repeats. Both ends of a range are reserved days,
+		/// for example 05/01, 05/02, 05/03 and 05/06 give "05/01-05/03,05/06".
+		/// </summary>
+		private static string JoinReservedDays(IEnumerable<DateTime> days) {
+			var parts = new List<string>();
+			var sorted = days.Distinct().OrderBy(x => x).ToList();
+			int first = 0;
+			for (int i = 0; i < sorted.Count; i++) {
+				// The run goes on while the next entry is the very next date.
+				if (i + 1 < sorted.Count && sorted[i + 1] == sorted[i].AddDays(1)) {
+					continue;
+				}
+				var start = sorted[first].ToString("MM/dd");
+				parts.Add(first == i ? start : start + "-" + sorted[i].ToString("MM/dd"));
+				first = i + 1;
+			}
+			return string.Join(",", parts);
+		}
 	}
 }
